The objective list shows a quest's objectives strictly in quest order, so in a long quest the finished ones can sit above what the player still has to do. Let designers choose, per view, to list completed objectives after open ones. Existing views must keep quest order by default.

The loop walks quest.GetObjectives() and, for every objective that ShouldShowObjective accepts, takes the container at the next index, fills it and activates it. On-screen position therefore follows quest order alone, and completion plays no part in it. When early objectives are done, they keep the top slots and push the open ones down. The completion state is already at hand through _saveData, so the view can decide this itself.

I want a serialized bool, _completedLast, that is false unless someone ticks it in the inspector. The pass over the quest then only sorts accepted objectives into two lists, open and completed. The completed list is appended to the other, and a second loop hands out containers by index. Moving the container transforms around instead would work against the pool, because containers are picked by position. Sorting the quest's own collection would be worse: it is shared data, and its order probably matters to the check for objectives that depend on previous ones. That check still receives the untouched quest.

Take four accepted objectives A, B, C and D, with A and C completed. Today the containers at indices 0 to 3 get A, B, C, D. With the option on they get B, D, A, C, so each group keeps its quest order. With the option off, the completed list stays empty and the result is again A, B, C, D. If everything or nothing is completed, both settings give the same order. In every case index ends at the number of shown objectives, which is what the hiding of leftover containers after the loop relies on.

The extra completion lookup is only made for objectives that have already passed ShouldShowObjective, so rejected entries never reach it. The existing tests create the setter with AddComponent, which leaves the new field false, so they should see the order they get now. A new test should pin the B, D, A, C order with the option on and the plain quest order with it off. I still have to check that the content object lays out its children in sibling order; it probably does, since the present list depends on the same thing.

@@ -15,6 +15,8 @@
     [SerializeField] private QuestSaveDataHolder _saveData;
     [SerializeField] private QuestObjectiveDataContainer _prefab;
     [SerializeField] private GameObject _content;
+    [Tooltip("Lists completed objectives after the ones that are still open.")]
+    [SerializeField] private bool _completedLast = false;
 
     private List<QuestObjectiveDataContainer> _instantiatedContainers =
        new List<QuestObjectiveDataContainer>();
@@ -34,15 +36,24 @@
 
       gameObject.SetActive(true);
 
-      int index = 0;
+      var shownObjectives = new List<QuestObjective>();
+      var completedObjectives = new List<QuestObjective>();
       foreach (var objective in quest.GetObjectives()) {
         if (ShouldShowObjective(quest, objective)) {
-          var container = GetContainer(index);
-          container.SetValue(objective, true);
-          container.gameObject.SetActive(true);
+          bool moveToEnd = _completedLast && _saveData.IsObjectiveCompleted(objective);
+          (moveToEnd ? completedObjectives : shownObjectives).Add(objective);
+        }
+      }
+      // Both groups keep the quest's own order.
+      shownObjectives.AddRange(completedObjectives);
 
-          index++;
-        }
+      int index = 0;
+      foreach (var objective in shownObjectives) {
+        var container = GetContainer(index);
+        container.SetValue(objective, true);
+        container.gameObject.SetActive(true);
+
+        index++;
       }
 
       // Hides containers left over from a quest with more shown objectives; for example, with 5
